A design's custom icon may come from its own %%Icon annotation or from a mixin, but all a caller gets is the image. An editor cannot tell users whether the icon is inherited, which design declares it or which file it was loaded from. When the annotation names a file that cannot be found, the result looks the same as having no icon at all. Make it possible to ask a design for its custom icon's declaring design, its full file path, whether it is inherited, and which annotated name failed to resolve. The icons returned today must not change.

CustomIcon answers one question, which image to show, and drops everything it learned on the way. It reads the %%Icon annotation, and if there is one it asks LoadIcon for the file. Otherwise it takes the first mixin whose own CustomIcon is not null. Either way the only thing kept is m_customIcon, an Icon object, and that object does not tell a caller which design or file it came from.

That is enough for painting a tree node, and the design tree in the common UI does just that through Icon. It is not enough for anything that explains or edits the icon. Someone who wants to replace the picture on a design has to know whether to change this design or one further up, and at the moment the only way to find out is to repeat the search by hand.

The second gap is the silent failure. When the annotation is present, the getter assigns whatever LoadIcon gives back, and the mixin branch is an else, so it never runs. A misspelt file name therefore yields null, which is also what a design with no annotation and no mixin icon yields. The two situations need different remedies, yet they look identical from outside.

I want the origin recorded at the moment the icon is found, since that is the one place where it is known for certain. Two fields next to m_customIcon are enough: the declaring design and the full path. They follow the same life cycle as the icon, so ClearIcon has to reset them together with it. Otherwise an icon that has been cleared and is then not found again could leave an old path behind.

The alternative is to compute the origin on demand with a separate walk over annotations and mixins. I decide against it because it would duplicate the precedence rule, own annotation first and then the first mixin with an icon, in a second place. If one copy drifted, the reported design could disagree with the picture on screen, which is worse than reporting nothing. Letting the existing search fill the fields makes a mismatch hard to create.

For the path, LoadIcon is the natural source, because it already holds fi.FullName when it returns the shared icon. It is private and CustomIcon is its user here, so giving it an out parameter costs no outside caller anything. I set that parameter to null on entry and to the full name only right before the successful return. A file that exists but is not a readable icon makes the Icon constructor throw before that point, so no path is recorded for an image that never loaded. The exception itself still surfaces as it does now.

In the own-annotation branch the declaring design is this, but only if an icon really came back. With a missing file I leave the design null, so the design and path are either both set or both null. In the mixin branch I copy the mixin's CustomIconDesign and CustomIconPath rather than storing the mixin itself. That matters for chains: if the direct mixin only inherits its icon, the answer should be the design that carries the annotation, since that is where a user has to go.

Take a design Pump with no %%Icon, whose mixin PumpBase declares pump.ico, stored beside it in C:\Lib. Under the present lines Pump.CustomIcon returns the image and that is all. With the new members it returns the same image, CustomIconDesign is the PumpBase design, CustomIconPath is C:\Lib\pump.ico and IsCustomIconInherited is true. Asked on PumpBase itself, the design is PumpBase, the path is the same and the inherited flag is false.

Now take Tank, whose annotation says tnak.ico while the file on disk is tank.ico. Today CustomIcon is null and a caller learns nothing more. Afterwards CustomIcon is still null, CustomIconDesign and CustomIconPath are null, IsCustomIconInherited is false, and UnresolvedIconName returns tnak.ico. A design with no annotation and no icon anywhere gives null for that last one too, so the two cases finally separate.

It is tempting to let a design with a broken annotation fall back to its mixins. That would change the picture such designs show today, and it would hide the mistake even better. I keep the precedence as it is and write it into the CustomIcon comment, because the present wording, with its "or else", can be read as promising a fallback. UnresolvedIconName covers only the design's own annotation; a mixin with a broken one is simply passed over in the loop and can be asked directly.

UnresolvedIconName needs no field of its own. If CustomIcon is not null there is nothing unresolved, and otherwise the annotation's content is the answer. That reads the annotation twice in the failing case, which seems acceptable for something a diagnostic view asks for once. The other three members first read CustomIcon, so they work whichever member a caller touches first, and they never hand out fields the search has not filled.

For the inherited flag I compare references instead of using the == operator on Design. The own branch stores this, so identity is precise, and it keeps the flag clear of whatever name comparison the operator performs. A design cannot sensibly be its own mixin, so a different reference always means the icon came from elsewhere.

The recorded origin is as fresh as the icon and no fresher. If a mixin's annotation changes after this design has cached its icon, the design keeps both the old picture and the old origin until its own ClearIcon runs. The two stay in agreement, which is what I care about most here. Likewise the path says where the image was loaded from, not that the file is still there, and I say so in its comment so that nobody opens it unchecked.

Tests should pin down an own icon, an icon from a direct mixin, one inherited through two levels that reports the declaring design, and a missing file that reports its name while a mixin does have an icon. One more should read the origin, save the design with a source whose annotation names another file, and read it again, to confirm the path moves with the picture; it still has to be checked that the save route goes through ClearIcon, though it probably does. Each test should also assert CustomIcon itself, to show that the images stay the same.

@@ -641,6 +641,8 @@
         private void ClearIcon()
         {
             m_customIcon = null;
+            m_customIconDesign = null;
+            m_customIconPath = null;
             m_icon = null;
         }
 
@@ -650,6 +652,14 @@
         // or the custom icon of the first mixin that has one.
         private Icon m_customIcon;
 
+        // The design whose %%Icon annotation supplied m_customIcon: this design, or the one it
+        // was inherited from. Null as long as there is no custom icon.
+        private Design m_customIconDesign;
+
+        // Full path of the file m_customIcon was loaded from. Null as long as there is no
+        // custom icon.
+        private string m_customIconPath;
+
         private static Icon GenericDesignIcon;
 
         private static Icon RootDesignIcon;
@@ -658,6 +668,9 @@
         /// Returns the icon for this designs (the actual System.Drawing.Icon instance) or null.
         /// This is the custom icon from the %%Icon annotation, or else the custom icon of
         /// the first mixin that has one.
+        /// A design with its own %%Icon annotation never takes the icon of a mixin, even when
+        /// the annotated file cannot be found; see <see cref="UnresolvedIconName" /> for that
+        /// case, and <see cref="CustomIconDesign" /> for where the icon comes from.
         /// You can use <cref ref="Design.Icon" /> to retrieve the icon that should be use 
         /// for this design (which might not point to the custom icon as well).
         /// </summary>
@@ -676,7 +689,10 @@
                 if (iconAnnotation != null)
                 {
                     string iconName = iconAnnotation.Content;
-                    m_customIcon = LoadIcon(iconName);
+                    m_customIcon = LoadIcon(iconName, out m_customIconPath);
+                    // An annotation whose file is not found supplies no icon, so there is no
+                    // declaring design to report either.
+                    m_customIconDesign = m_customIcon != null ? this : null;
                 }
                 else
                 {
@@ -685,6 +701,10 @@
                     {
                         if (mixin.CustomIcon != null)
                         {
+                            // The mixin may have inherited the icon itself, so take over its
+                            // origin instead of naming the mixin.
+                            m_customIconDesign = mixin.CustomIconDesign;
+                            m_customIconPath = mixin.CustomIconPath;
                             m_customIcon = mixin.CustomIcon;
                             break;
                         }
@@ -694,8 +714,78 @@
             }
         }
 
-        private Icon LoadIcon(string iconName)
-        {
+        /// <summary>
+        /// Gets the design whose %%Icon annotation supplies <see cref="CustomIcon" />, or null
+        /// if there is no custom icon.
+        /// </summary>
+        /// <remarks>
+        /// This is the design itself when the icon is its own. For an inherited icon it is the
+        /// design that declares the annotation, which may be further up than a direct mixin.
+        /// </remarks>
+        public Design CustomIconDesign
+        {
+            get
+            {
+                // Reading CustomIcon runs the search that records the origin.
+                return CustomIcon != null ? m_customIconDesign : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the full path of the file <see cref="CustomIcon" /> was loaded from, or null
+        /// if there is no custom icon.
+        /// </summary>
+        /// <remarks>
+        /// The path is recorded when the icon is loaded; the file may have been moved or
+        /// deleted since.
+        /// </remarks>
+        public string CustomIconPath
+        {
+            get
+            {
+                return CustomIcon != null ? m_customIconPath : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="CustomIcon" /> comes from a mixin rather than from the
+        /// %%Icon annotation of this design. False if there is no custom icon.
+        /// </summary>
+        public bool IsCustomIconInherited
+        {
+            get
+            {
+                return CustomIcon != null && (object)m_customIconDesign != (object)this;
+            }
+        }
+
+        /// <summary>
+        /// Gets the file name given by the %%Icon annotation of this design if no icon could be
+        /// found for it, otherwise null.
+        /// </summary>
+        /// <remarks>
+        /// Only the annotation of this design is considered, not those of its mixins.
+        /// </remarks>
+        public string UnresolvedIconName
+        {
+            get
+            {
+                if (CustomIcon != null)
+                {
+                    return null;
+                }
+                var iconAnnotation = Annotations["%%Icon"];
+                return iconAnnotation != null ? iconAnnotation.Content : null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the named icon and reports the full path it was found at. Both the icon and
+        /// the path are null if no such file is found.
+        /// </summary>
+        private Icon LoadIcon(string iconName, out string iconPath)
+        {
+            iconPath = null;
             // The lock guards the static icon cache, which every Design instance shares.
             lock (_AllIcons)
             {
@@ -718,6 +808,7 @@
                             {
                                 _AllIcons.Add(fi.FullName, new Icon(fi.FullName));
                             }
+                            iconPath = fi.FullName;
                             return _AllIcons[fi.FullName];
                         }
                         else
